When a read of the change journal does not finish, the reload plan sets no next read on that account, so the history list can stay stale until something else asks for a read. Let whoever creates the plan optionally give a pause for trying again. Repeated unfinished reads should wait longer each time, never longer than the normal interval, and a finished read should start the pauses afresh. A zero or negative pause must be refused. How many reads in a row were unfinished should be readable. Plans created without a pause must schedule exactly as today.

The last step of `Delivered` only handles a read that finished. When `whole` is true it asks for the next read at the later of now and `LoadStarted` plus `Every`. When `whole` is false that step does nothing at all, so an unfinished read leaves no follow-up of its own. The documentation says `whole` means the read finished, but it says nothing about what happens when it did not.

This matters because of how the plan is consumed. The history window builds it with `HistoryRecorder.FlushEvery`, passes `change.Whole` into `Delivered`, and stops waiting when `WantAt` is null. A single read that fails halfway can therefore end the periodic refresh until the user comes back to the window or some other event starts a read. For a journal that several people probably write to, a short interruption should not have that effect.

The simplest cure would be to drop the `whole` condition and schedule every delivery the same way. I don't want that. The normal moment counts from the start of the read, so an attempt that hangs for 45 seconds against a 30 second interval would be due again at once. Against a source that is already struggling, that gives back-to-back attempts. A retry should count from the moment the unfinished read came back, which guarantees a real gap between attempts.

I also don't want to switch this on for everyone. An unfinished read might be a failure, but it might also be one that was abandoned because a newer one replaced it, and the plan can't tell these apart. Whether the window ever reports the second kind still has to be checked before it opts in. So the pause becomes an optional second constructor argument, null by default. The existing construction with one argument still compiles, and an unfinished read there still requests nothing in this step.

A fixed pause would be enough for a brief hiccup but too eager for a long outage. I make the pause double with each unfinished read in a row and cap it at `Every`, since there is no sense in retrying less often than the plan reads when all is well. The cap also settles the odd case of a pause configured longer than the interval: it simply behaves as the interval. The doubling needs a count of unfinished reads, which goes back to zero as soon as one finishes. I keep that count whether or not a pause is configured, so the public value means the same thing for every plan.

Take an interval of 30 seconds and a pause of 5, with a read that starts at 10:00:00 and comes back unfinished at 10:00:12. Today this step asks for nothing. With the pause it asks for 10:00:17. If that retry starts on time and comes back unfinished at 10:00:20, the pause is 10 seconds and the next request is for 10:00:30. The third pause is 20 seconds, and the fourth would be 40 but is held to 30, where it stays.

If the first read had finished at 10:00:12 instead, the request would be for 10:00:30, both today and afterwards, because that expression is untouched. The only addition on that path is resetting the count. An unfinished read that follows a finished one therefore waits 5 seconds again rather than picking up a long pause from an earlier outage.

The arithmetic needs some care at the edges. Adding a pause to itself could overflow for a huge interval, so I compare what is left up to `Every` with the pause before doubling, and take `Every` when doubling would pass it. The loop stops once the interval is reached, so a long run of unfinished reads costs nothing extra. The moment itself goes through `After`, which saturates at the maximum date. A zero pause would mean retrying without any gap, and a negative one has no meaning, so the constructor throws `ArgumentOutOfRangeException` for both.

The retry goes through `Want` like the other request, so it should combine with one already made for the same delivery; I expect the sooner moment to win, and a test should confirm it. The class summary also needs amending. It states that time counts from the start of a read, which would be wrong for retries, so it has to name the exception and say when it applies.

Tests should pin the sequence of 5, 10, 20, 30 and 30 seconds measured from delivery, the reset after a finished read, and a pause longer than the interval giving the interval. They should also pin the refusal of zero and negative pauses. The most important one builds the plan without a pause, delivers an unfinished read with nothing recorded, and checks that `WantAt` is still null while the count is one.

@@ -23,18 +23,40 @@
     ///
     /// Если во время чтения запись ещё не доотправилась, запрос на новое чтение помнится
     /// и выполняется после записи.
+    ///
+    /// Если задана пауза для повтора, чтение, которое не дошло до конца, повторяется. Эта пауза
+    /// считается от момента, когда чтение вернулось, удваивается с каждой неудачей подряд
+    /// и не бывает длиннее обычного интервала. Без неё незаконченное чтение само по себе
+    /// следующего не назначает.
     /// </summary>
     public sealed class HistoryReloadPlan
     {
         /// <summary>Когда началось последнее чтение. MinValue, пока чтения не было.</summary>
         public DateTime LoadStarted { get; private set; } = DateTime.MinValue;
 
-        public HistoryReloadPlan(TimeSpan every)
-        {
+        /// <summary>
+        /// every is the normal interval. retry is the pause after the first unfinished read, or null
+        /// to leave unfinished reads without a retry.
+        /// </summary>
+        public HistoryReloadPlan(TimeSpan every, TimeSpan? retry = null)
+        {
+            // A zero pause would repeat a failing read without any gap.
+            if (retry.HasValue && retry.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retry));
+            }
+
             Every = every;
+            Retry = retry;
         }
 
         public TimeSpan Every { get; }
+
+        /// <summary>Пауза после первого незаконченного чтения или null, когда повторять не нужно.</summary>
+        public TimeSpan? Retry { get; }
+
+        /// <summary>Сколько чтений подряд не дошло до конца. Законченное чтение обнуляет счёт.</summary>
+        public int Unfinished { get; private set; }
 
         /// <summary>К какому моменту назначено следующее чтение или null, когда читать пока не нужно.</summary>
         public DateTime? WantAt { get; private set; }
@@ -62,6 +84,8 @@
         /// <summary>
         /// whole means the read finished. recorded means the read saw a fresh write. unsent means
         /// that write's queue has not finished sending. lastWritten is when that write finished.
+        /// A read that did not finish is counted in Unfinished and is repeated only when Retry is
+        /// set.
         /// </summary>
         public void Delivered(DateTime now, bool whole, bool recorded, bool unsent, DateTime lastWritten)
         {
@@ -85,7 +109,19 @@
             // read is due at once.
             if (whole)
             {
+                Unfinished = 0;
                 Want(Later(now, After(LoadStarted, Every)));
+            }
+            else
+            {
+                Unfinished++;
+
+                // Counted from now, not from LoadStarted: a read that hung for longer than the pause
+                // would otherwise be repeated at once.
+                if (Retry.HasValue)
+                {
+                    Want(After(now, RetryPause(Retry.Value)));
+                }
             }
         }
 
@@ -118,6 +154,22 @@
             return first > second ? first : second;
         }
 
+        /// <summary>
+        /// Doubles the first pause for every further unfinished read in a row, up to Every.
+        /// </summary>
+        private TimeSpan RetryPause(TimeSpan first)
+        {
+            // Example: every is 30 s and the first pause is 5 s. The pauses are 5, 10, 20, 30, 30 s.
+            var pause = first;
+            for (var i = 1; i < Unfinished && pause < Every; i++)
+            {
+                // Compares before adding, so the sum can neither pass Every nor overflow.
+                pause = Every - pause < pause ? Every : pause + pause;
+            }
+
+            return pause < Every ? pause : Every;
+        }
+
         private static DateTime After(DateTime moment, TimeSpan span)
         {
             // Saturates instead of adding, because DateTime + TimeSpan throws when the sum passes
